Asking GetProviderAssemblyPaths or GetProviderAssemblyCatalogs to inspect files in a new domain does not isolate anything. Every managed file that gets examined also ends up loaded in the calling domain, provider or not, and stays there after the temporary domain is unloaded. A caller that abandons the enumeration also leaves that domain alive.

With useNewAppDomain set, inspection should leave nothing loaded in the calling domain, and the temporary domain should be gone before the first path is returned. It is fine that the whole folder is then examined up front. Inspecting the given domain directly should stay lazy and return the same paths.

The useNewAppDomain parameter says it creates a new domain for inspection, and the obvious reason to want that is to look at candidate files without keeping them loaded. The code does create a domain and does unload it. What it does in between defeats the purpose.

The trouble is in IsProviderAssembly. It is an extension method on AppDomain, but it runs in the caller's domain and only reaches into the other one through domain.GetAssemblies() and domain.Load(assemblyName). Both return Assembly objects. An Assembly is not marshalled by reference, so when it comes back across the boundary the runtime resolves the same assembly in the receiving domain. The documented effect of calling Load on another domain is that the assembly is loaded into both. The attribute check then runs on the local copy.

Take a folder with Alpha.dll, which carries ProviderAssemblyAttribute, and Beta.dll, which is an ordinary managed library, neither of them loaded yet. Today, with useNewAppDomain true, the enumeration yields the path of Alpha.dll only, which is right. But both Alpha and Beta are now loaded in the calling domain, and AppDomain.Unload(newDomain) only disposes of the other copies. On the .NET Framework an assembly cannot be unloaded on its own, so Beta stays for the life of the process and its file is probably locked too.

After the change the same folder still yields only Alpha.dll, but at that moment neither file has been loaded in the calling domain by the inspection. If the caller came through GetProviderAssemblyCatalogs, building the AssemblyCatalog for the returned path then loads Alpha, which is what a catalog is for. Beta never arrives. I add a sentence to the comment there so the remaining load is not mistaken for a leak.

The way to get there is to make the code that touches Assembly objects run inside the domain being inspected, and let only simple values cross. A small MarshalByRefObject, ProviderInspector, does this: the caller holds a proxy, the calls execute in the host domain, and what travels is file paths one way and a bool or an array of paths the other. IsProviderAssembly loses its domain parameter and works on AppDomain.CurrentDomain and Assembly.Load, which now mean the inspected domain because the inspector calls it from there.

I consider reflection-only loading instead, since it would avoid executing anything. It does not fit the present check: Attribute.IsDefined does not work on a reflection-only assembly, so I would have to compare attribute data by name and resolve dependencies by hand. It would also still leave the files in the caller's reflection-only context. Keeping the existing attribute check and moving where it runs changes much less about which files count as providers.

The second weakness is the lifetime of the temporary domain. The unload sits in the finally block of an iterator, so it runs only when the enumeration completes or the enumerator is disposed. A foreach or First() disposes properly, but code that calls MoveNext once by hand and drops the enumerator leaves the domain alive. With the inspection behind a proxy, I can hand over all the files in one call, collect the matching paths, unload, and only then start yielding. The finally block moves into an ordinary method, GetProviderFilesInNewDomain, and its unload no longer depends on how the caller behaves.

That makes the new-domain case eager once enumeration begins. A caller that wants only the first path pays for the whole folder, and an exception outside the three that are caught now surfaces before any path instead of between two of them. I accept both, because examining a file in the temporary domain no longer costs the calling domain anything lasting, and holding a domain open across yields is exactly what goes wrong today. Starting the scan still waits for the first MoveNext, since the method remains an iterator.

When useNewAppDomain is false I deliberately keep the file-by-file behaviour. There each inspection permanently loads an assembly into the given domain, so a caller that stops after the first match should not cause the rest to be loaded. The files are enumerated lazily and passed to the inspector one at a time, in the same order and with the same Except filtering as before.

The given domain is usually the current one, and for that case CreateInspector simply constructs the object. Going through CreateInstanceAndUnwrap there would resolve this assembly by name again, which could find a second copy if it had been loaded from an unusual location, and the cast would then fail. For any other domain the name-based activation is the right one, because the candidates resolve their reference to the attribute by name as well, and both sides must agree on a single ProviderAssemblyAttribute type.

Activation by name means the temporary domain must be able to find this assembly. CreateDomain is currently called with only a friendly name, so the new domain does not take its probing settings from the domain passed in. I therefore pass an AppDomainSetup whose ApplicationBase is the scanned directory and whose PrivateBinPath and ConfigurationFile come from the given domain, so private folders and binding redirects apply there too. A host that keeps this assembly somewhere outside those paths would now get a load failure from CreateInstanceAndUnwrap; that is probably rare, because providers in the folder need the same assembly for their attribute.

Remoting adds one more detail. A proxied object gets a lease that expires after a few idle minutes, and in the lazy case a caller working with a foreign domain may well pause between paths for longer than that. Returning null from InitializeLifetimeService keeps the inspector alive as long as its domain. For the temporary domain that is a moment; for a foreign domain it costs one tiny object per scan, which I prefer to a RemotingException in the middle of an enumeration.

Inside the check itself, the second null test goes away. It calls domain.Load(assemblyFile), but the string overload expects an assembly display name, not a path, so it could not load the file even if it were reached, and Load reports failure by throwing in any case. The handlers for BadImageFormatException, FileLoadException and FileNotFoundException stay, so a native DLL is still treated as a non-provider, only now the exception is raised and swallowed inside the inspected domain.

The tests should pin down isolation first: scan a folder holding one marked and one unmarked assembly with useNewAppDomain true, then assert that only the marked path comes back and that neither name appears in AppDomain.CurrentDomain.GetAssemblies(). A second test should enumerate the catalogs and expect the marked assembly alone to be loaded. A third should take one path with useNewAppDomain false and check that a later file has not been loaded yet. A native DLL in the folder is worth including in the first, to show that it is skipped quietly across the boundary.

@@ -31,7 +31,10 @@
         /// <param name="includeCurrentAssemblies">
         /// Set to true to search any assemblies already loaded in the domain.
         /// </param>
-        /// <param name="useNewAppDomain">Set to true to create a new domain for inspection.</param>
+        /// <param name="useNewAppDomain">
+        /// Set to true to create a new domain for inspection. The calling domain then loads only
+        /// the assemblies that turn out to be providers.
+        /// </param>
         /// <returns>A collection of assemblies marked as Providers.</returns>
         public static IEnumerable<AssemblyCatalog> GetProviderAssemblyCatalogs(
             this AppDomain domain,
@@ -52,7 +55,8 @@
             // Paths of already loaded assemblies are passed as the exclusion list, so a file
             // already in the domain is not cataloged twice.
             var pluginPaths = domain.GetProviderAssemblyPaths(filter, domain.GetAssemblyPaths().ToArray(), useNewAppDomain);
-            // Catalogs for loaded assemblies come first, followed by those found on disk.
+            // Catalogs for loaded assemblies come first, followed by those found on disk. Creating a
+            // catalog from a path loads that provider into the calling domain.
             return currentDomainPlugins.Concat(pluginPaths.Select(p => new AssemblyCatalog(p)));
         }
 
@@ -62,7 +66,11 @@
         /// <param name="domain">The application domain being extended.</param>
         /// <param name="filter">The mask for candidate assemblies.</param>
         /// <param name="exclusionList">Any loaded assemblies being excluded.</param>
-        /// <param name="useNewAppDomain">Set to true to create a new domain for inspection.</param>
+        /// <param name="useNewAppDomain">
+        /// Set to true to create a new domain for inspection. All files are then inspected, and the
+        /// new domain is unloaded, before the first path is returned. Set to false to inspect files
+        /// one at a time in <paramref name="domain"/>, where they stay loaded.
+        /// </param>
         /// <returns>A collection of file paths for assemblies marked as plugins.</returns>
         public static IEnumerable<string> GetProviderAssemblyPaths(
             this AppDomain domain,
@@ -95,37 +103,67 @@
                 yield break;
             }
 
+            // Except compares full path strings exactly, so a path with different casing or
+            // form is not excluded.
+            var files = Directory.GetFiles(directory, filter, SearchOption.TopDirectoryOnly).Except(exclusionList);
+
+            if (useNewAppDomain)
+            {
+                // The temporary domain is already unloaded when the first path is returned, so a
+                // caller that stops early cannot keep it alive.
+                foreach (var providerFile in GetProviderFilesInNewDomain(domain, directory, files.ToArray()))
+                {
+                    yield return providerFile;
+                }
+
+                yield break;
+            }
+
             // When no temporary domain is requested, the given domain is inspected directly and
-            // any assemblies it loads stay loaded.
-            AppDomain newDomain = useNewAppDomain ? null : domain;
+            // any assemblies it loads stay loaded. Files are therefore inspected only as the caller
+            // asks for them.
+            var inspector = CreateInspector(domain);
+            foreach (var assemblyFile in files)
+            {
+                if (inspector.IsProvider(assemblyFile))
+                {
+                    yield return assemblyFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the provider assemblies among a set of files by using a temporary domain.
+        /// </summary>
+        /// <param name="domain">The application domain being extended.</param>
+        /// <param name="directory">The directory that contains the files.</param>
+        /// <param name="files">The paths of the candidate assemblies.</param>
+        /// <returns>The paths of the files marked as providers, in their original order.</returns>
+        private static string[] GetProviderFilesInNewDomain(AppDomain domain, string directory, string[] files)
+        {
+            AppDomain newDomain = null;
             try
             {
-                if (useNewAppDomain)
-                {
-                    newDomain = AppDomain.CreateDomain(Path.GetRandomFileName());
-                }
-
-                // Except compares full path strings exactly, so a path with different casing or
-                // form is not excluded.
-                var files = Directory.GetFiles(directory, filter, SearchOption.TopDirectoryOnly).Except(exclusionList);
-                foreach (var assemblyFile in files)
-                {
-                    if (newDomain.IsProviderAssembly(assemblyFile))
+                // The temporary domain probes the same folders and applies the same binding
+                // redirects as the domain being extended.
+                var currentSetup = domain.SetupInformation;
+                var setup = new AppDomainSetup
+                {
+                    ApplicationBase = directory,
+                    PrivateBinPath = currentSetup.PrivateBinPath,
+                    ConfigurationFile = currentSetup.ConfigurationFile
+                };
+
+                newDomain = AppDomain.CreateDomain(Path.GetRandomFileName(), null, setup);
+                return CreateInspector(newDomain).FindProviders(files);
+            }
+            finally
+            {
+                try
+                {
+                    // Always unload if a temporary domain was created
+                    if (newDomain != null)
                     {
-                        yield return assemblyFile;
-                    }
-                }
-            }
-            finally
-            {
-                try
-                {
-                    // Always unload if a temporary domain was created
-                    if (newDomain != null && useNewAppDomain)
-                    {
-                        // This runs when enumeration finishes or the enumerator is disposed, so a
-                        // caller that stops early without disposing keeps the temporary domain
-                        // alive.
                         AppDomain.Unload(newDomain);
                     }
                 }
@@ -167,7 +205,25 @@
             }
         }
 
-        private static bool IsProviderAssembly(this AppDomain domain, string assemblyFile)
+        /// <summary>
+        /// Creates an inspector that runs inside the given application domain.
+        /// </summary>
+        /// <param name="domain">The application domain that will load the inspected files.</param>
+        /// <returns>The inspector, or a proxy to it if the domain is not the current one.</returns>
+        private static ProviderInspector CreateInspector(AppDomain domain)
+        {
+            if (domain.Id == AppDomain.CurrentDomain.Id)
+            {
+                return new ProviderInspector();
+            }
+
+            var inspectorType = typeof(ProviderInspector);
+            return (ProviderInspector)domain.CreateInstanceAndUnwrap(inspectorType.Assembly.FullName, inspectorType.FullName);
+        }
+
+        // Loads the file into the domain this code runs in, so other domains must be inspected
+        // through a ProviderInspector.
+        private static bool IsProviderAssembly(string assemblyFile)
         {
             try
             {
@@ -175,17 +231,11 @@
 
                 // An assembly whose full name is already loaded is reused, so the same identity is
                 // not loaded a second time.
-                var assembly = domain.GetAssemblies().FirstOrDefault(p => p.FullName.Equals(assemblyName.FullName));
+                var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Equals(assemblyName.FullName));
                 if (assembly == null)
                 {
-                    assembly = domain.Load(assemblyName);
-                }
-
-                if (assembly == null)
-                {
-                    // This is reached only if Load returned null; failures usually throw instead
-                    // and are caught below.
-                    assembly = domain.Load(assemblyFile);
+                    // Failures throw and are caught below.
+                    assembly = Assembly.Load(assemblyName);
                 }
 
                 // Check for the specific provider assembly attribute.
@@ -208,5 +258,32 @@
             // non-providers. Other exceptions still propagate to the caller.
             return false;
         }
+
+        /// <summary>
+        /// Inspects assembly files inside the application domain that hosts the instance.
+        /// </summary>
+        /// <remarks>
+        /// Only paths and flags cross the domain boundary. Returning an Assembly would load it into
+        /// the calling domain as well.
+        /// </remarks>
+        private sealed class ProviderInspector : MarshalByRefObject
+        {
+            public bool IsProvider(string assemblyFile)
+            {
+                return IsProviderAssembly(assemblyFile);
+            }
+
+            public string[] FindProviders(string[] assemblyFiles)
+            {
+                return assemblyFiles.Where(f => IsProviderAssembly(f)).ToArray();
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                // No lease, so a caller may pause an enumeration for any length of time. The
+                // instance lives as long as its domain.
+                return null;
+            }
+        }
     }
 }
